The text that a NameX token produces puts the qualifying name in front of the exclamation mark exactly as it is stored. For a sheet called "Q1 Sales" the result is `Q1 Sales!Total`, which is not a valid reference in Excel formula syntax. Please support names that need quoting: enclose them in apostrophes, and double any apostrophe inside them. This should cover spaces and punctuation, names that start with a digit, and names that look like a cell address. Both external names and named ranges need it. Plain names such as `Summary` must keep their current text.

ToString on ExternalNameToken builds qualified text in two places. For an external name it appends extName.Name and an exclamation mark when SheetIndex is not -1, and then appends extName.Formula. For a named range it appends the name of the sheet at name.TabSheet, an exclamation mark, and name.Name. In both places the part before the exclamation mark goes into the StringBuilder raw, and nothing checks whether it can stand unquoted in a formula.

Excel formula syntax lets a sheet name stand bare only when it reads as a simple identifier. A name with a space, a hyphen or a parenthesis must be enclosed in apostrophes, and an apostrophe inside the name must be doubled. The cause of the problem is therefore simple: the code treats the qualifier as finished formula text, although it is only a stored name. Token.cs creates an ExternalNameToken for TokenType.NameX, so any formula with such a token can produce this text.

Take a named range Total on a sheet called Q1 Sales. The present lines give `Q1 Sales!Total`, in which a reader of the formula cannot tell where the sheet name begins. The new lines give `'Q1 Sales'!Total`. For a sheet called Year's End the present text is `Year's End!Total`, and the new text is `'Year''s End'!Total`. A sheet called Summary gives `Summary!Total` both before and after, because that name needs no quotes.

The least obvious case is a name made only of letters and digits that can also be read as a cell address. Q1 is a natural name for a quarterly sheet, but it is also column Q, row 1. A character check alone would let it through, so I also match the whole name against a pattern. The pattern covers one to three letters followed by digits, and the row-and-column forms such as R1C1, RC, R and C. It does not check that the column or row really exists in a worksheet, so XYZ1 is quoted too. That is harmless, because quotes around a sheet name are always allowed.

I considered quoting every qualifier, which would need no rule at all. That would turn `Summary!Total` into `'Summary'!Total`, and every consumer that compares or displays this text would see a change for names that are already correct. Quoting only when it is needed limits the difference to text that is ambiguous or invalid today. An opt-in property on the token is the other possibility, but the NameX case in Token.cs constructs the token with only the book. The option would stay off there until somebody changed that code too, and the wrong text would remain the default.

Both branches should share one helper that appends the qualifier together with its exclamation mark. If each branch did its own quoting, the rules could drift apart. The helper stays private to ExternalNameToken, since this class is the only one I am changing. Reference3DToken also overrides ToString and may have the same need, but that still has to be checked separately. I do not want to put a shared member on the base class on the strength of a guess.

External names need a little more care, because extName.Name may come from another workbook and could already carry its quotes. If the text both starts and ends with an apostrophe, I leave it alone, so it is not quoted twice. This is safe for ordinary sheets, because Excel does not allow a sheet name to begin or end with an apostrophe. A qualifier with a workbook part in square brackets is quoted as a whole, which is valid syntax whether or not the brackets alone would require it.

A null or empty qualifier gets no quotes, so it still contributes only the exclamation mark, as it does now. Letters are tested with char.IsLetter and char.IsLetterOrDigit, so a sheet name written in Japanese or accented Latin letters stays bare. Underscores are accepted anywhere and full stops anywhere but at the start. A leading digit leads to quotes, so a sheet called 2024 gives `'2024'!Total`.

The only change a caller notices is the text for qualifiers that need quotes. The conditions on SheetIndex and TabSheet stay as they are, and so do the parts appended after the exclamation mark. Code that parses this text back into tokens probably accepts quoted sheet names already, since users type them that way, but I should confirm it. The class summary should also mention the quoting, because it is now part of what the token's text guarantees.

A test should pin the named-range branch with Summary, Q1 Sales, Year's End, 2024, Q1 and R1C1, and also with Sheet1, which must stay bare because it has five letters before the digit. The external branch needs at least one name with a space and one that is already quoted, each with SheetIndex set to 0. A further external case with SheetIndex at -1 should show that no qualifier appears at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #if WINDOWS_UWP
 namespace C1.Xaml.Excel.Tokens
@@ -28,10 +29,15 @@
 
     /// <summary>
     /// Name reached through the external-sheet table: a sheet-table index, a name index stored
-    /// 1-based in the file, and 2 reserved bytes.
+    /// 1-based in the file, and 2 reserved bytes. In the text form, the part before the '!' is
+    /// enclosed in apostrophes when formula syntax requires it.
     /// </summary>
     internal class ExternalNameToken : Operand3dToken
     {
+        // Names that could be read as a cell address, in A1 style (Q1) or R1C1 style (R1C1, RC, R).
+        private static readonly Regex CellLikeName = new Regex(
+            "^(?:[A-Za-z]{1,3}[0-9]+|[Rr][0-9]*(?:[Cc][0-9]*)?|[Cc][0-9]*)$");
+
         public ExternalNameToken(C1XLBook book)
             : base(book)
         {
@@ -113,7 +119,7 @@
                 {
                     if (SheetIndex != -1)
                     {
-                        sb.Append(extName.Name).Append('!');
+                        AppendQualifier(sb, extName.Name);
                     }
                     sb.Append(extName.Formula);
                 }
@@ -127,7 +133,7 @@
                     StringBuilder sb = new StringBuilder();
                     if (name.TabSheet >= 0 && name.TabSheet < Book.Sheets.Count)
                     {
-                        sb.Append(Book.Sheets[name.TabSheet].Name).Append('!');
+                        AppendQualifier(sb, Book.Sheets[name.TabSheet].Name);
                     }
                     sb.Append(name.Name);
                     return sb.ToString();
@@ -136,6 +142,49 @@
 
             return string.Empty;
         }
+
+        // Appends the qualifier, quoted if necessary, and the '!' that follows it.
+        private static void AppendQualifier(StringBuilder sb, string qualifier)
+        {
+            if (NeedsQuotes(qualifier))
+            {
+                // An apostrophe inside a quoted qualifier is written twice.
+                sb.Append('\'').Append(qualifier.Replace("'", "''")).Append('\'');
+            }
+            else
+            {
+                sb.Append(qualifier);
+            }
+            sb.Append('!');
+        }
+
+        private static bool NeedsQuotes(string qualifier)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return false;
+            }
+
+            // Text that already carries its quotes is left as it is.
+            char first = qualifier[0];
+            if (qualifier.Length > 1 && first == '\'' && qualifier[qualifier.Length - 1] == '\'')
+            {
+                return false;
+            }
+
+            if (!char.IsLetter(first) && first != '_')
+            {
+                return true;
+            }
+            foreach (char c in qualifier)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return true;
+                }
+            }
+            return CellLikeName.IsMatch(qualifier);
+        }
     }
 
 }
